Initialisation of the Azure client is harder to follow than it should be: the plugin lookup depends on a variable being overwritten on every loop pass, and an error branch covers a case that cannot happen. Make it state plainly what it does, with the same plugin chosen and the same log output.

Two parts of Init make a reader work for nothing. The lookup declares plugin as null, overwrites it with an `as` cast for each entry in Plugins, and breaks once it is non-null. That is correct, but only because a failed cast resets the variable, and it takes a two-line comment to say so. Further down, impl is assigned from `new WWWAzureServiceClientImpl(...)` and is then tested for null. A constructor call either yields an object or throws, so the LogError about a missing implementation for the platform can never run, and the useful log line sits in an else that is always taken.

For the lookup I want an expression that says "first plugin of this type": OfType followed by FirstOrDefault. A separate search method with an early return would also work, but it adds more lines than it saves for a single caller. I keep an explicit `p != null` predicate, although OfType already drops plain null entries. If AzureServicePlugin derives from a Unity object, which I would have to check, its `!=` also treats destroyed objects as null, and the present loop skips those. For the second part I drop the test and its error branch and log the implementation type unconditionally.

Take Plugins holding some other plugin, then Azure plugins A and B. Today the first pass leaves plugin null, the second sets it to A and breaks; the new expression also yields A and never reaches B. With only the other plugin present, the loop ends with null and FirstOrDefault returns null, so the `plugin == null` check that follows still fires. In both versions a successful construction logs "IAzureServiceClientImpl: WWWAzureServiceClientImpl".

One corner does differ: if Plugins itself were null, foreach throws a NullReferenceException while OfType throws an ArgumentNullException. Both abort Init at the same point, and probably nothing distinguishes them. Other code polls Initialized in while loops before going on, so a test should pin down that the first matching plugin is the one picked and that a list without a match gives null.

@@ -14,6 +14,7 @@
     using Assets.Extensions.Dravonex.AzureService.AzureServices.Request;
     using Assets.Extensions.Dravonex.AzureService.AzureServices.Results;
     using System;
+    using System.Linq;
     using UnityEngine;
     using global::DravonexFramework;
 
@@ -31,15 +32,10 @@
 
         protected override void Init(GameObject root)
         {
-            AzureServicePlugin plugin = null;
-            // plugin is reassigned on every pass, so after the loop it is non-null only when a
-            // match caused the break, and the first match wins.
-            foreach (var i in SettingsSingleton<PlatformSettings, PlatformSettings.PathSettings>.Instance.Configuration.Plugins)
-            {
-                plugin = i as AzureServicePlugin;
-                if (plugin != null)
-                    break;
-            }
+            // The first match wins; the explicit check keeps the plugin type's own null comparison.
+            AzureServicePlugin plugin = SettingsSingleton<PlatformSettings, PlatformSettings.PathSettings>.Instance.Configuration.Plugins
+                .OfType<AzureServicePlugin>()
+                .FirstOrDefault(p => p != null);
 
             if (plugin == null)
             {
@@ -52,13 +48,7 @@
             // SceneManager singleton.
             impl = new WWWAzureServiceClientImpl(plugin.Settings.AppUrl);
 
-            if (impl == null)
-            {
-                DebugController.LogError<AzureSerivceClient>(string.Format("Can't initialize: Have not impl for for this Platform({0})",
-                                                              SettingsSingleton<PlatformSettings, PlatformSettings.PathSettings>.Instance.PlatformType));
-            }
-            else
-                DebugController.Log<AzureSerivceClient>("IAzureServiceClientImpl: " + impl.GetType().Name);
+            DebugController.Log<AzureSerivceClient>("IAzureServiceClientImpl: " + impl.GetType().Name);
 
         }
 
